A track's name, comments or plug-ins text is damaged when it contains its own header label again: a comment such as "old COMMENTS: kept" comes back with the inner "COMMENTS:" missing. Header values, the user delay included, should be exactly what follows the leading label, trimmed as today. A line should count as one of these headers only when it literally begins with the label. Text the user typed must survive reading.

Each of the four header branches tests the start of the line with StartsWith and then gets the value by calling Replace with the same label and an empty string. The test concerns only the beginning of the line, but Replace works on the whole of it, so any later occurrence of the label disappears as well. These fields hold free text that a user types into a session, and nothing stops that text from containing the label. The loss is silent, and it travels: the track name, for instance, is written into the NAME entry of the exported project.

Take the line "COMMENTS: old COMMENTS: kept". Today both labels vanish and Comments becomes "old  kept", with two spaces where the inner label stood. Cutting only the leading label gives "old COMMENTS: kept". An ordinary line such as "TRACK NAME: Guitar" yields "Guitar" either way, because the only occurrence is the leading one and the result is still trimmed.

The natural remedy is to remove a prefix by its length instead of searching for it. I could put a Substring call in each branch, but then every label would still be spelled twice and its length would have to agree with the test. One private helper that both checks the label and hands back the trimmed remainder keeps the two steps together. It returns the value through a local rather than straight into the fields: an out parameter is assigned on failure too, so passing _name directly would wipe the name as soon as the next line failed to match.

Cutting by length is only safe if the match is character for character. StartsWith with a single string argument compares by culture and can ignore invisible characters, so a matched prefix might not have the label's length. I therefore make the helper's comparison ordinal. The consequence is that a line with, say, a zero-width character ahead of its label no longer counts as that header, which seems right for fixed labels. The CHANNEL test takes no value from its line, so it can stay as it is.

The user delay goes through the same helper, and the "Samples" suffix is still stripped afterwards: "USER DELAY: 12 Samples" first gives "12 Samples" and then 12, and text that is not an integer still parses to 0. The one difference is a malformed line that repeats the label after the number, which now gives 0 rather than the number. Tests should pin a repeated label in the comments and plug-ins fields, a plain name, the delay of 12, and a label with nothing after it giving an empty string. A repeated "TRACK NAME:" deserves its own check, since the code that divides the full listing into tracks probably looks for that label too and may split such a line before it arrives here.

@@ -45,30 +45,28 @@
                 String line = null;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith("TRACK NAME:"))
+                    String value;
+                    if (TryGetHeaderValue(line, "TRACK NAME:", out value))
                     {
-                        // Replace removes every occurrence of the label, not just the leading one,
-                        // before trimming.
-                        _name = line.Replace("TRACK NAME:", "").Trim();
+                        _name = value;
                         continue;
                     }
-                    if (line.StartsWith("COMMENTS:"))
+                    if (TryGetHeaderValue(line, "COMMENTS:", out value))
                     {
-                        _comments = line.Replace("COMMENTS:", "").Trim();
+                        _comments = value;
                         continue;
                     }
-                    if (line.StartsWith("USER DELAY:"))
+                    if (TryGetHeaderValue(line, "USER DELAY:", out value))
                     {
-                        String s = line.Replace("USER DELAY:", "");
                         // For example, "USER DELAY: 12 Samples" becomes "12"; TryParse sets the
                         // field to 0 when the text is not an integer.
-                        s = s.Replace("Samples", "").Trim();
+                        String s = value.Replace("Samples", "").Trim();
                         int.TryParse(s, out _userDelaySamples);
                         continue;
                     }
-                    if (line.StartsWith("PLUG-INS:"))
+                    if (TryGetHeaderValue(line, "PLUG-INS:", out value))
                     {
-                        _plugins = line.Replace("PLUG-INS:", "").Trim();
+                        _plugins = value;
                         continue;
                     }
                     // The CHANNEL line itself is skipped, and header labels are still checked
@@ -136,6 +134,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the trimmed text after a leading header label. Later occurrences of the label
+        /// belong to the value and are kept.
+        /// </summary>
+        private static bool TryGetHeaderValue(String line, String label, out String value)
+        {
+            // The match must be ordinal, because the label is cut off by its length.
+            if (!line.StartsWith(label, StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+            value = line.Substring(label.Length).Trim();
+            return true;
+        }
+
+        #endregion
     }
 
 } // LORVIVIO.Text.Model namespace
